The two lookups in Level25 hand-roll their own search loops. getKeyFromData also limits its column scan by the width of row 0 instead of by the number of keys, so its safety depends on the first row's width. The lookups should be simpler and bounded by the key list, with every result unchanged.

getTypeNum walks `_AllKey` with an index loop and `==`, returning the first matching position or -1. getKeyFromData scans every row with a nested loop. It caps the column index at `elength`, which is taken from `_DataArray[0].Length`, and also at the current row's own length. It then returns `_AllKey[n]` for the first cell whose `Equals(_data)` is true. The real limit on `n` is the key count, because `_AllKey[n]` is what gets indexed. Using row 0's width only works because that row happens to have as many cells as there are keys. Both methods are plain linear searches written out by hand.

`System` is already imported, so `Array.IndexOf` can do both searches. For getTypeNum, `Array.IndexOf(_AllKey, typeName)` returns the same first index, or -1. A null `typeName` still gives -1, since none of the keys are null. For getKeyFromData, I search each row with `Array.IndexOf(_DataArray[i], _data)` and accept the hit only if it is below `keynum()`. A first match that lies past the last key means the value is not in the key columns of that row. The old loop skipped such a row, and so does the new check. If the value sits in both a key column and the extra eighth cell, IndexOf returns the key column first. I prefer this to keeping the nested loop and only swapping `elength` for `keynum()`, because it removes both hand-written searches.

Equality is unchanged. IndexOf compares with the element's Equals, the same as before. A null `_data` still matches nothing, because no cell is null, so it returns `string.Empty` as it does today. The comment on getTypeNum explains the null case through `==`, and it has to change to match the new code.

Two examples. `getKeyFromData("1")` finds nothing in rows 0 to 22. In row 23, "1|1|-1|-1|1|-1|-1", IndexOf gives 0, which is below 7, so it returns "0" as before. `getKeyFromData("666")` finds index 0 in row 38 and returns "0". `get(36, "4")` still resolves key "4" to index 4 and returns "3". A test should cover these values, a value that is absent (empty string), and a null key (which gives "-1").

@@ -103,14 +103,11 @@
 	public override int num(){return _DataArray.Length;}						//Level数を取得
 	public override int keynum(){return _AllKey.Length;}						//キー数を取得
 	/// <summary>
-	/// Returns -1 when typeName is null or not one of the keys, since == on strings never matches
+	/// Returns -1 when typeName is null or not one of the keys, since Array.IndexOf never matches
 	/// null against a non-null key.
 	/// </summary>
 	private int getTypeNum(string typeName){
-		for (int i = 0; i < keynum (); i++) {
-			if(_AllKey[i] == typeName) return i;
-		}
-		return -1;																//該当keyがない
+		return Array.IndexOf(_AllKey, typeName);								//該当keyがない時は-1
 	}
 	
 	//データからキー逆引き
@@ -118,12 +115,11 @@
 		// Finds the first cell equal to _data, scanning rows in order: "1" is absent from rows 0
 		// to 22 and first found at row 23, column 0, so "0" is returned.
 		int length = _DataArray.Length;			//行数
-		int elength = _DataArray[0].Length;		//要素数
 		for (int i = 0; i < length; i++){
-			for (int n = 0; n < elength && n < _DataArray[i].Length; n++){
-				if(_DataArray[i][n].Equals(_data)){
-					return _AllKey[n];
-				}
+			int n = Array.IndexOf(_DataArray[i], _data);
+			// A first match past the last key has no column name, so that row is passed over.
+			if(n != -1 && n < keynum()){
+				return _AllKey[n];
 			}
 		}
 		return string.Empty;
